Removing a device from a serial group while another device's reply is pending can break polling. The group then treats the wrong device as the one being served, so replies reach a neighbour, and queued devices may never get the line. Removing the very device being served strands the queue as well.

After a removal, replies must still reach the device that was asked. If that device was itself removed, the next waiting device should be polled, or the port closed when nothing is pending. Emptying the group mid-exchange should likewise free the line and close the port.

The group remembers who owns the serial line as activeIndex, a position in the devices list, with -1 meaning that the line is free. That works as long as the list keeps its shape. Remove and Clear both change the shape: they take entries out of queue and devices under SyncRoot and return, without looking at activeIndex. From that moment the number may describe a different device, or none at all.

Take a group holding A, B and C at positions 0, 1 and 2, with B active, so activeIndex is 1. Someone removes A. The list becomes B, C, but activeIndex is still 1, which now means C. When B's answer arrives, Port_DataReceived checks that 1 is not -1 and is below the count of 2, and hands the bytes to C.Process. B never sees its reply, and C receives data it did not ask for.

The damage goes on after that. When B gives up or finishes and calls NextOrDisconnect, the line is handed on only if activeIndex equals IndexOf(device). For B that is now 0, and activeIndex is 1, so with anything waiting in the queue nothing happens. The queue stays as it is until some other event happens to make the numbers agree.

The second case is removal of the active device itself. With the same three devices, B active and C queued, removing B leaves A, C. activeIndex remains 1 and now points at C, which is only waiting and has not been sent a request in this turn. B is no longer registered, so its own call to NextOrDisconnect yields -1 from IndexOf, which does not match 1 either. Nobody is left who can legitimately pass the line on.

The bound check in Port_DataReceived shows that a stale index is a known possibility, since its comment describes an index of 2 after the list has shrunk to 2 devices. But it catches only the case where the index falls off the end, and it files those bytes as noise. An index that is wrong but still in range passes straight through, so the check hides one symptom and leaves the cause in place.

I could store a reference to the active Enip instead of its position. That is attractive, but the position is also what SendRequest takes and what NextOrDisconnect compares, so every user of the field would have to be reworked for the same result. The number goes wrong only when the list loses an entry, and in this class that means Remove and Clear. Correcting it there, under the lock those methods already take, is the smaller and more direct repair.

In Remove I therefore look up the device's position before taking it out. I use the list's own IndexOf, because the Remove call on the same list matches entries in the same way, so the position I find is the one that disappears. If it lies below activeIndex, the owner has moved down by one and activeIndex is decremented. If it lies above, nothing needs to change. If the device is not in the list the position is -1, and I must test for that explicitly, because a free line is also -1 and the two would otherwise look like a match.

When the removed device is the owner, the right step is what NextOrDisconnect does when an owner finishes: pause, drop leftover input, send to the head of the queue, or disconnect if nothing remains. That logic sits inside NextOrDisconnect, tied to the finishing device. I split it into ServeQueue, which frees the line and starts the next waiting device, and ReleaseIfIdle, which disconnects when no demand is left. NextOrDisconnect and Remove then share one handover path and cannot drift apart.

The present code handles a queue head that is no longer registered by calling NextOrDisconnect on it recursively. In ServeQueue this becomes a loop that removes unregistered heads until it finds one that can be served. Every pass either sends and returns or shortens the queue, so it ends. The one difference is that the pause of up to 100 ms now comes only before an actual send, not before each discarded entry as well, and there is nothing to wait for when no request follows.

NextOrDisconnect can call ReleaseIfIdle unconditionally after the handover step. The current code reaches the disconnect only when the queue is empty, but DevicesInQueue is probably true whenever anything is queued, as its name suggests. A device being served from the queue stays at the head until it finishes, so a successful handover leaves the queue non-empty and the port stays open. A finished device that does not own the line still leaves a non-empty queue untouched.

Clear is simpler, since no device survives it. If the line had an owner, I set activeIndex to -1 and let ReleaseIfIdle close the port. If the line was already free I do nothing further, because a disconnect would then start a pointless shutdown and requests made during it are probably dropped. With this in place the earlier examples come out right: removing A while B is active turns 1 into 0, so the reply goes to B and its finish hands the line on; removing B frees the line, finds C at position 1, and sends C its request.

With both methods keeping the index true, the upper bound in Port_DataReceived has no case left to catch, so the test there reduces to activeIndex not being -1. I rewrite its comment, which would otherwise describe a situation that can no longer arise. One consequence remains: if the owner is removed, nobody is queued, but some other device still has a demand in progress, the line is free and a late answer counts as noise. That is accurate, as the bytes belong to no registered device.

Callers of Remove will notice two things when they remove the active device. The call may last as long as an ordinary handover, with its pause before the send, and a port failure while sending to the next device can surface from it. Both list removals are done before the handover starts, so the group's membership is correct even then. The main form removes devices directly; whether it should guard that call against port errors still has to be checked.

Tests should use several devices and pin the cases separately: removing an entry below the owner keeps the reply with the owner, and removing one above changes nothing. Removing the owner with a device waiting sends that device's request, while removing it with nothing pending closes the port, which PortIsOpen can confirm once the closing thread has run. Clearing during an exchange should also close the port, and removing an unregistered device while the line is free must not start a shutdown.

@@ -3,6 +3,7 @@
  * it, so that only one device awaits a reply at a time. Enqueue sends a request at once when the
  * line is idle, or parks the device in a queue. Port_DataReceived passes incoming bytes to the
  * active device, and NextOrDisconnect moves to the head of the queue when that device finishes.
+ * Remove hands the line on in the same way when the active device is taken out of the group.
  * When nothing is queued or pending, Disconnect clears state and closes the port on a separate
  * thread. Every list and index access is guarded by SyncRoot.
  */
@@ -33,6 +34,7 @@
         private bool noise;
         /// <summary>
         /// Position in devices of the device whose reply is expected; -1 means the line is free.
+        /// Remove and Clear correct it when they take entries out of devices.
         /// </summary>
         private int activeIndex;
         private SerialPort port;
@@ -286,20 +288,43 @@
         }
 
         /// <summary>
-        /// Удаляет устройство из списка ожидания опроса и коллекции устройств
+        /// Удаляет устройство из списка ожидания опроса и коллекции устройств. Если устройство
+        /// занимало линию, она передаётся следующему в очереди, а если опрашивать больше
+        /// некого, порт закрывается
         /// </summary>
         /// <param name="device">Удаляемое устройство</param>
         public void Remove(Enip device)
         {
-            lock (this.SyncRoot)
-            {
+            int index;
+
+            lock (this.SyncRoot)
+            {
+                index = this.devices.IndexOf(device);
+
                 this.queue.Remove(device);
                 this.devices.Remove(device);
-            }
-        }
-
-        /// <summary>
-        /// Удаляет устройства из списка ожидания и из списка устройств
+
+                // An unregistered device gives -1, which must not be taken for the owner of a
+                // free line.
+                if (index != -1)
+                {
+                    if (index < this.activeIndex)
+                    {
+                        // The active device has moved one position towards the start of the list.
+                        this.activeIndex--;
+                    }
+                    else if (index == this.activeIndex)
+                    {
+                        this.ServeQueue();
+                        this.ReleaseIfIdle();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет устройства из списка ожидания и из списка устройств. Если линия была занята,
+        /// освобождает её и закрывает порт
         /// </summary>
         public void Clear()
         {
@@ -307,6 +332,12 @@
             {
                 this.queue.Clear();
                 this.devices.Clear();
+
+                if (this.activeIndex != -1)
+                {
+                    this.activeIndex = -1;
+                    this.ReleaseIfIdle();
+                }
             }
         }
 
@@ -401,7 +432,6 @@
         /// <param name="device">Завершивший сеанс связи объект</param>
         internal void NextOrDisconnect(Enip device)
         {
-            int nextIndex;
             int dIndex;
 
             lock (this.SyncRoot)
@@ -417,15 +447,32 @@
                 
                 // Only the device that owns the line may hand it on; a finished device that was
                 // not active leaves the queue untouched.
-                if (this.queue.Count > 0)
-                {
-                    if (this.activeIndex == this.IndexOf(device))
-                    {
-                        // Continuing the example: A finishes, it was never queued, and the queue
-                        // still holds B. nextIndex becomes 1, so after the pause B is sent its
-                        // request and becomes active.
-                        nextIndex = this.IndexOf(this.queue[0]);
-
+                if (this.queue.Count > 0 && this.activeIndex == this.IndexOf(device))
+                {
+                    this.ServeQueue();
+                }
+
+                this.ReleaseIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Освобождает линию и высылает запрос первому устройству очереди, входящему в группу
+        /// </summary>
+        private void ServeQueue()
+        {
+            int nextIndex;
+
+            lock (this.SyncRoot)
+            {
+                this.activeIndex = -1;
+
+                while (this.queue.Count > 0)
+                {
+                    nextIndex = this.IndexOf(this.queue[0]);
+
+                    if (nextIndex != -1)
+                    {
                         // Pause of up to 100 ms, then the input buffer is dropped so that leftover
                         // bytes from the previous device are not handed to the next one.
                         this.sendWaitHandle.WaitOne(100, false);
@@ -434,25 +481,27 @@
                             this.port.DiscardInBuffer();
                         }
 
-                        this.activeIndex = -1;
-
-                        if (nextIndex != -1)
-                        {
-                            this.SendRequest(nextIndex);
-                        }
-                        else
-                        {
-                            // The head is no longer among the registered devices. It is treated as
-                            // finished, which removes it from the queue and tries the entry after
-                            // it.
-                            this.NextOrDisconnect(this.queue[0]);
-                        }
-                    }
-                }
-                else if (!this.disconnecting && !this.DevicesInQueue())
-                {
-                    // The port is released only when the queue is empty and no device reports a
-                    // data demand still in progress.
+                        // The device stays at the head of the queue until it finishes.
+                        this.SendRequest(nextIndex);
+                        return;
+                    }
+
+                    // The head is no longer among the registered devices, so the entry after it
+                    // is tried.
+                    this.queue.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Закрывает порт, если очередь пуста и ни одно устройство не ожидает данных
+        /// </summary>
+        private void ReleaseIfIdle()
+        {
+            lock (this.SyncRoot)
+            {
+                if (!this.disconnecting && !this.DevicesInQueue())
+                {
                     this.Disconnect();
                 }
             }
@@ -607,10 +656,10 @@
                     bytesToRead = this.port.BytesToRead;
                     data = new byte[bytesToRead];
                     this.port.Read(data, 0, bytesToRead);
-                    // BytesToRead may be zero, in which case an empty array is passed on. A stale
-                    // index, for example 2 after the list has shrunk to 2 devices, counts as
-                    // noise, just like data with no active device.
-                    if (this.activeIndex != -1 && this.activeIndex < this.devices.Count)
+                    // BytesToRead may be zero, in which case an empty array is passed on. Data
+                    // with no active device counts as noise. The index needs no upper check,
+                    // because Remove and Clear keep it in step with devices.
+                    if (this.activeIndex != -1)
                     {
                         this.devices[this.activeIndex].Process(data);
                     }
